Every generated script is registered with Roslyn under a name made only from its script name, and Roslyn refuses the same name twice in one run. Two generators that legitimately share a script name, for instance because they target different types, therefore cannot both produce output, and renaming the script is the only way out.

Let a generator optionally supply extra text, such as a type name, that tells its generated file apart while the script name stays as it is. Generic and other awkward type names must be usable. Generators that supply nothing must keep today's file names.

OnGenerate renders the template and passes ScriptName + ".g.cs" to context.AddSource as the hint name. The comment above that call already admits the weakness: hint names have to be unique within a run, so two generators with the same ScriptName collide. The cause is simply that one value does two jobs, the identity of the script and the identity of the generated file.

Take two generators that both have ScriptName "SetValue", one aimed at Slider and one at Toggle. Under the present lines both ask for "SetValue.g.cs". Roslyn rejects the second AddSource with an exception, and as far as I know an exception in a source output costs that generator's output rather than just the one file. A derived generator can only avoid this by choosing a different ScriptName or by overriding OnGenerate and repeating its body.

Choosing a different ScriptName is the wrong lever. The graph editor builds a serialized type reference from the default namespace and the new script's ScriptName, so that value is effectively the class name that saved graphs probably rest on. Whatever tells the files apart has to live beside ScriptName and leave it alone. That is why I want a separate init property, HintQualifier, in the same style as the other identity values on the record.

I consider deriving the distinction automatically, for example by always adding the target type. That would rename every generated file at once, and anyone who looks at or compares the emitted files would notice for no benefit. It would also pick a rule that does not fit every generator, since overloads of a method share a target type. An opt-in text leaves the decision to the derived generator, which knows what actually differs.

The default is an empty string rather than null!. The neighbouring properties use null! because they are expected to be set, whereas this one is meant to be left alone. An empty default also means there is a single way to say "no qualifier", which matters a little on a record, where null and "" would compare as different values. With the default, GetHintName returns ScriptName + ".g.cs", exactly the text that is built today.

With a qualifier set, the name becomes ScriptName, a dot, the qualifier and then ".g.cs". In the example above the two generators now give "SetValue.Slider.g.cs" and "SetValue.Toggle.g.cs", and both can be added. I put the script name first so that files for the same script sort together and the leading part stays what people already look for. A script name is presumably a plain identifier without dots, so the first dot separates the two parts cleanly.

The obvious qualifier is a type name, and that brings a second problem. Roslyn checks the characters of a hint name and throws on some of them, angle brackets and colons among them. The file builds such names itself, as the "InputField<" + typeName + ">" fallback shows, so generic names are ordinary here. Passing the qualifier through untouched would swap a duplicate-name failure for an invalid-name failure. The conversion therefore belongs in the base record and not in each derived generator.

Replacing every awkward character with an underscore is the short way to do that, but it loses information: "int?" and "int*" would both turn into "int_" and the collision would be back. ToHintNamePart instead maps '<' and '>' to braces and writes anything else outside a small accepted set as a dash followed by four hex digits. "List<int>" gives "List{int}", "int?" gives "int-003F" and "int*" gives "int-002A". The dash and the braces are legal hint characters, but because they carry this meaning they are escaped when they appear in the input. So two different texts never give the same result.

A fully qualified name such as "global::Foo" comes out as "global-003A-003AFoo". That is not pretty, and I could strip the alias, but then the conversion would need an exception to its own rule and would no longer keep all inputs apart. The file name is there for the compiler first, so I accept the noise. A generator that minds can pass a shorter text. Letters and digits outside ASCII are kept, since identifiers may contain them, and halves of surrogate pairs fail char.IsLetterOrDigit and are escaped one by one.

Some limits remain. Two generators that share both the script name and the qualifier still collide, and the comment in OnGenerate has to say so instead of blaming ScriptName alone. Roslyn also compares hint names without regard to case, so "Foo" and "foo" as qualifiers still clash, which is worth stating on the property. Finally, the qualifier only separates files. If two templates declare the same class in the same namespace, the compiler complains about that as it should, and it is up to the templates to differ there.

Nothing a derived generator does today needs to change, because the property is optional and GetTemplate keeps its signature and its null default. A null template still adds nothing. The header comment says the text is added as ScriptName.g.cs, which stops being the whole story, so it has to mention the qualifier. The conversion needs StringBuilder, hence an import of System.Text. Being part of the record, the qualifier also takes part in equality, so a generator whose qualifier alone changes no longer equals its earlier self, which is what incremental generation probably relies on.

A test should pin down the default first: with no qualifier, a generator named "SetValue" adds "SetValue.g.cs". Next come two generators with the same script name and different qualifiers in one run, both present in the output. For the conversion I would check "List<int>", "int?" and "int*" against the values above, and that "a-b" gives "a-002Db", since escaping the dash is what keeps results distinct. Feeding a converted generic name to AddSource for real is worth one case too, because the accepted characters are Roslyn's rule and not ours.

@@ -2,11 +2,13 @@
  * Base records for generators that turn one member description into one generated C# script. The
  * non-generic record holds the shared identity and display values, which are set through init
  * properties. OnGenerate asks the virtual GetTemplate for a template, renders it and adds the text
- * as ScriptName.g.cs. A null template, the base default, adds nothing. The generic subclass adds a
- * typed Data payload for derived generators.
+ * as ScriptName.g.cs, or as ScriptName.Qualifier.g.cs when a HintQualifier is set. A null template,
+ * the base default, adds nothing. The generic subclass adds a typed Data payload for derived
+ * generators.
  */
 using LogicToolkit.ScriptGenerator.Core;
 using Microsoft.CodeAnalysis;
+using System.Text;
 
 namespace LogicToolkit.ScriptGenerator;
 
@@ -18,6 +20,13 @@
 record ScriptGenerator : GeneratorBase
 {
     public string ScriptName { get; init; } = null!;
+
+    /// <summary>
+    /// Optional text, such as the target type name, that tells the generated file apart from
+    /// others with the same ScriptName. It may hold any characters and affects only the file name,
+    /// not the script. Roslyn ignores case here, so qualifiers must differ in more than case.
+    /// </summary>
+    public string HintQualifier { get; init; } = "";
 
     public MovedFromIdentifier MovedFrom { get; init; } = null!;
 
@@ -32,6 +41,15 @@
     public TypeKind TargetTypeKind { get; init; }
 
     protected virtual TemplateBase? GetTemplate() => null;
+
+    private string GetHintName()
+    {
+        if (HintQualifier.Length == 0)
+        {
+            return ScriptName + ".g.cs";
+        }
+        return ScriptName + "." + ToHintNamePart(HintQualifier) + ".g.cs";
+    }
 
     public string GetTargetInputFieldTypeName()
     {
@@ -57,9 +75,9 @@
         if (template != null)
         {
             string source = template.Generate();
-            // Roslyn requires hint names to be unique within a run, so two generators sharing a
-            // ScriptName would collide here.
-            context.AddSource(ScriptName + ".g.cs", source);
+            // Roslyn requires hint names to be unique within a run, so two generators sharing both
+            // ScriptName and HintQualifier would collide here.
+            context.AddSource(GetHintName(), source);
         }
     }
 
@@ -76,6 +94,37 @@
         _ => "InputField<" + typeName + ">"
     };
 
+    /// <summary>
+    /// Writes a text in characters that Roslyn accepts in a hint name. Angle brackets become
+    /// braces, so "List&lt;int&gt;" gives "List{int}". Other unsuitable characters become a dash
+    /// and four hex digits, so "int?" gives "int-003F". Different texts give different results.
+    /// </summary>
+    public static string ToHintNamePart(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '<')
+            {
+                builder.Append('{');
+            }
+            else if (c == '>')
+            {
+                builder.Append('}');
+            }
+            else if (IsPlainHintCharacter(c))
+            {
+                builder.Append(c);
+            }
+            else
+            {
+                builder.Append('-').Append(((int)c).ToString("X4"));
+            }
+        }
+
+        return builder.ToString();
+    }
+
     public static string GetParameterFieldName(string name)
     {
         // Only the first character is dropped, so the underscore stays: "m_Speed" becomes
@@ -91,6 +140,14 @@
         return name;
     }
 
+    // Roslyn also accepts the dash and braces, but ToHintNamePart gives them a meaning of their own,
+    // so they have to be escaped when they occur in the input.
+    private static bool IsPlainHintCharacter(char c) => c switch
+    {
+        '_' or '.' or ',' or ' ' or '(' or ')' or '[' or ']' => true,
+        _ => char.IsLetterOrDigit(c)
+    };
+
     public static GenerationParameter[] ToParameters(ParameterInfo[] infos)
     {
         // The output keeps the input order, and an empty array yields an empty result.
